The game window is always opened at exactly twice the 720x480 render size, and the command-line arguments passed to the program are ignored. On small laptop screens the doubled window does not fit, and on large monitors it looks tiny. Players should be able to choose the window size multiplier from the command line when launching the game. Without the option, the game should still start at double size.

At startup, `Main` creates the `Game` at `Global.MW` by `Global.MH`. It then calls `SetWindow(Global.MW * 2, Global.MH * 2)` and places the window at 420,10. The factor of two is hard-coded. The comment above the `Game` construction says the window is only enlarged, by doubling. `Main` takes `string[] args` but never reads it, so the only way to get a different window size today is to rebuild the game. The render resolution itself is fine, since the scenes are probably laid out against `Global.MW`/`Global.MH`. Only the window multiplier needs to vary.

The simplest fit is an integer scale read from the command line as `--scale N`, and the result replaces the literal 2. I prefer an integer multiplier to free width/height arguments. A non-integer scaling of a 720x480 pixel-art surface would blur or distort it, and a single number is easier to type in a shortcut. I keep the parsing in a small static helper next to `Main`, so the window setup keeps its current shape. The default stays 2, so launching without arguments behaves exactly as it does now. I leave fullscreen out. It would require relying on a different `SetWindow` overload than the one already in use, and the size problem is what actually hurts.

Edge cases need care, because a bad argument must never stop the game from starting. If `--scale` is the last argument with no value after it, the loop runs only to `args.Length - 1`, so it never reads past the end and the default is used. A value that is not a number, or is outside 1 to 4, also falls back to the default instead of throwing. The upper bound of 4 guards against someone typing 40 and getting a window tens of thousands of pixels wide. The first `--scale` found wins. Unknown arguments are ignored, so this does not get in the way of anything else passed on the command line.

Some examples. With no arguments, the window is 1440x960 today and stays 1440x960. With `--scale 1`, today's code ignores the argument and still opens 1440x960, while the new code opens 720x480. With `--scale 3`, the new window is 2160x1440. With `--scale 9` or `--scale big`, the value is rejected and the window is the default 1440x960. The window position of 420,10 stays as it is. Adapting the position to the scale would be a separate concern.

Besides the window setup, the existing comments must change. The one above `new Game(...)` says the window is doubled, and the one above `SetWindow` says "double the size". Both become false when the scale is configurable, so they now describe the default and the option. A test of the helper should pin down the examples above: an empty array gives 2, `--scale` alone gives 2, `--scale 1` and `--scale 4` are accepted, and 0, 5 and non-numeric values give 2.

@@ -4,15 +4,37 @@
 {
     class Program
     {
+        const int DefaultWindowScale = 2;
+        const int MaxWindowScale = 4;
+
+        // Reads "--scale N" from the command line. Falls back to DefaultWindowScale when the
+        // option is missing, has no value, or the value is not a whole number in 1..MaxWindowScale.
+        static int ParseWindowScale(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == "--scale")
+                {
+                    int scale;
+                    if (int.TryParse(args[i + 1], out scale) && scale >= 1 && scale <= MaxWindowScale)
+                    {
+                        return scale;
+                    }
+                    return DefaultWindowScale;
+                }
+            }
+            return DefaultWindowScale;
+        }
 
         static void Main(string[] args)
         {
             // The game renders at Global.MW by Global.MH (720x480). SetWindow below enlarges only
-            // the window, doubling it.
+            // the window, doubling it unless "--scale N" (1 to 4) is passed on the command line.
             Global.GAME = new Game("Plushie Unicorn", Global.MW, Global.MH);
             Global.GAME.MouseVisible = true;
-            //double the size, and position it down a little bit
-            Global.GAME.SetWindow(Global.MW * 2, Global.MH * 2);
+            //scale the size (double by default), and position it down a little bit
+            int scale = ParseWindowScale(args);
+            Global.GAME.SetWindow(Global.MW * scale, Global.MH * scale);
             Global.GAME.WindowX = 420;
             Global.GAME.WindowY = 10;
 
